Two size calculations in the multidimensional view can go wrong. When an iterator is opened and the host answers with a block size of zero or less, the read-ahead arithmetic divides by zero or produces negative counts. The error escapes the normal error handling and leaves the callback active and the host iterator open. When a bulk write is prepared, a large value count overflows the reserved byte size to a negative number, and a tuple larger than the transmit limit yields zero tuples per block. Both cases should be reported cleanly through the error handler.

The view sizes two things from numbers it does not fully control. The first is the iterator read-ahead in createIter, which depends on the block size the host returns. The second is the bulk-write reservation in setValuesPrepare, which depends on the caller's value count and the configured MaxTransmitSize. Both use plain int arithmetic and check only part of their inputs.

In createIter, blocksize starts as tuplesAhead and goes to the host by reference. Afterwards the only check is `blocksize > tuplesAhead`, reported as AM_Internal. Then, when `blocksize < tuplesAhead`, requestsAhead becomes `(tuplesAhead - 1) / blocksize + 1` and nBlocks becomes `1 + requestsAhead`. A host that returns 0 passes the check, because 0 is not greater than tuplesAhead. The code then divides by zero. With the default of 100 tuples ahead, that is 99 / 0.

That throws a DivideByZeroException, not an InternalException. The surrounding catch only handles InternalException, so its cleanup never runs. The callback stays activated, the host iterator in rit is never closed, and the exception reaches the caller outside the error handler.

A negative block size is no better. For -5 with 100 ahead, 99 / -5 truncates to -19, so requestsAhead is -18 and nBlocks is -17. Both values go to it.init, and the iterator is then registered in m_Iterators.

The fix is to treat a block size below 1 the same way as one that is too large. I report it through m_ErrorHandler.localError with AM_Internal and a message naming the value the host returned. I use a separate message from the existing "smaller or equal" one, because a value of 0 does satisfy "smaller or equal" and that message would be misleading. The two checks become an if / else-if chain, so only one message appears. The existing message text for the too-large case stays as it is.

localError is probably what raises the InternalException that the catch in createIter relies on. That catch deactivates cb, closes rit and hands the exception to the handler. The existing too-large check already depends on this. I still guard the division with `blocksize > 0 && blocksize < tuplesAhead`, so the arithmetic stays safe even if localError does not throw. A valid host answer produces the same result as before: 30 gives 4 requests and 5 blocks, and 100 keeps the defaults of 1 request and 2 blocks. I also update the method summary, which says the host may shrink the block size but must not enlarge it, so that it also rules out values below 1.

In setValuesPrepare, the reservation is `msgtuplesize * amountOfValues`, capped at MaxTransmitSize. msgtuplesize is `m_Dimension * 4 + valueSize()`, and the product is computed in int. Take dimension 3 and valueSize 8, which gives 20 bytes per tuple. For 200,000,000 values the true product is 4,000,000,000, which does not fit in an int and wraps to -294,967,296. That is less than any MaxTransmitSize, so the ternary picks it. m_ReservedBuffer becomes negative, and that negative size goes to reserveBuffer twice if the first call returns false.

I compute the product as a long and take the smaller of it and the limit. The result fits in an int either way. Either the product is below maxtupleitem, which is an int, or maxtupleitem itself is used. With the new lines, the 200,000,000-value case reserves MaxTransmitSize. The documented example of 1000 values at 20 bytes still reserves 20000 bytes, capped at MaxTransmitSize. I considered clamping amountOfValues instead, but that changes what the caller asked for. Widening the multiplication simply makes the existing formula correct.

The second problem here is `sv.m_Blocksize = MaxTransmitSize / msgtuplesize`. When one tuple is larger than the transmit limit, this is 0 tuples per block. msgtuplesize can be up to 32 × 4 plus the value size, so that needs only a small configured limit. A block size of 0 makes no sense to whatever sends the buffer, which probably loops or divides by it. I refuse that case through localError with AM_Internal, naming both the limit and the tuple size.

I place this check before the flib loop. Today that loop may call flibAll, and after it come reserveBuffer and m_Admin.prepareForSetValues(this), which probably makes this view the admin's current writer. A refused write should leave none of that behind. So msgtuplesize and maxtupleitem are now computed right after errorIfReadOnly. The read-only check still comes first, so a read-only admin reports what it reports today. For any accepted write, the flib, reservation and prepare steps run in the same order with the same values as now.

Once the size check passes, m_Blocksize is at least 1. I compute it from the maxtupleitem read at the top, not from a second getConfig() call, so the value that was checked is the value that is divided. Any configuration that works today gets the same m_Blocksize as before: 10000 with 20-byte tuples still gives 500. I also update the comments for the 64-bit reservation and the early check. The summary of setValuesPrepare now says that a write whose single tuple exceeds the limit is refused.

None of this changes names, signatures or outcomes for valid inputs. The admin's createIter(100, filter) call and the public createIterator overloads behave the same whenever the host returns a block size between 1 and what was asked for. Subclasses calling setValuesPrepare with realistic counts get identical SetValuesInfo values.

Tests should cover four cases. First, a host block size of 0 and of -5 each produce an AM_Internal error, leave no iterator registered, and close the host iterator. Second, a host block size of 30 with 100 ahead still yields 4 requests and 5 blocks. Third, a write of 200,000,000 values at 20 bytes per tuple reserves exactly MaxTransmitSize. Fourth, a MaxTransmitSize smaller than one tuple is reported before any flib or prepareForSetValues happens.

@@ -439,7 +439,8 @@
         /// When createRapiFilter returns dimension 0, the admin's scalar iterator is returned
         /// instead. Otherwise the subclass builds the iterator, a callback bound to its shared data
         /// is activated, and the host iterator is opened. The host may shrink the block size it was
-        /// given, but must not enlarge it.
+        /// given, but must not enlarge it or return one below 1; either is reported as an internal
+        /// error.
         /// </summary>
         internal IIterator createIter(int tuplesAhead, Filter filter)
 		{
@@ -497,14 +498,18 @@
 						rit = m_Wrapped.openIterator(cb, ref blocksize, ref dataversion, ref status);
 					}, "openIterator");
 
-                // Check the blocksize returned by the host
-				if (blocksize > tuplesAhead)
+                // Check the blocksize returned by the host: it must be at least 1, since the
+                // number of requests ahead is divided by it, and no larger than requested.
+				if (blocksize <= 0)
+					m_ErrorHandler.localError(BravozaMessageCode.AM_Internal, "Host returned an unexpected blocksize: " + blocksize + ". Expected a positive number.");
+				else if (blocksize > tuplesAhead)
 					m_ErrorHandler.localError(BravozaMessageCode.AM_Internal, "Host returned an unexpected blocksize: " + blocksize + ". Expected something smaller or equal " + tuplesAhead + ".");
 
                 // When the host uses smaller blocks, request enough of them in advance
-                // to cover the requested amount of tuples.
+                // to cover the requested amount of tuples. A non-positive blocksize never
+                // reaches the division.
 				int requestsAhead = 1;
-				if (blocksize < tuplesAhead)
+				if (blocksize > 0 && blocksize < tuplesAhead)
 				{
 					// Example: 100 tuples ahead with a host blocksize of 30 gives 99 / 30 + 1 = 4
 					// requests and 5 blocks; with a blocksize of 100 the defaults of 1 request and
@@ -535,11 +540,22 @@
 		/// <summary>
 		/// Prepares a bulk write of amountOfValues values. It checks write access, flibs all
 		/// iterators once if any index domain had inserts or deletes, reserves send space and calls
-		/// prepareForSetValues with this view.
+		/// prepareForSetValues with this view. A write whose single tuple is larger than
+		/// MaxTransmitSize is refused before any of these steps.
 		/// </summary>
 		protected SetValuesInfo setValuesPrepare(int amountOfValues)
 		{
 			m_Admin.errorIfReadOnly();
+
+            // 4 bytes per tuple item plus the size of the value
+            int msgtuplesize = m_Dimension * 4 + valueSize();
+			int maxtupleitem = m_Admin.Session.getConfig().MaxTransmitSize;
+
+			// At least one tuple has to fit into a transmitted block, otherwise no block could
+			// ever carry a value. This is checked before iterators are flibbed or buffer space is
+			// reserved, so a refused write leaves nothing behind.
+			if (msgtuplesize > maxtupleitem)
+				m_ErrorHandler.localError(BravozaMessageCode.AM_Internal, "MaxTransmitSize " + maxtupleitem + " is smaller than the size of one tuple: " + msgtuplesize + ".");
 
 			// If elements were inserted into or deleted from one of the index domains,
 			// flib all iterators first
@@ -553,13 +569,12 @@
 			// prepare the setValues
 			SetValuesInfo sv = new SetValuesInfo();
 
-            // 4 bytes per tuple item plus the size of the value
-            int msgtuplesize = m_Dimension * 4 + valueSize();
-			int maxtupleitem = m_Admin.Session.getConfig().MaxTransmitSize;
-			// Reserves the whole write or MaxTransmitSize, whichever is smaller. Example:
-			// dimension 3 and valueSize 8 give 20 bytes per tuple, so 1000 values need 20000
-			// bytes, capped at MaxTransmitSize.
-			sv.m_ReservedBuffer = msgtuplesize * amountOfValues < maxtupleitem ? msgtuplesize * amountOfValues : maxtupleitem;
+			// Reserves the whole write or MaxTransmitSize, whichever is smaller. The product is
+			// taken in 64 bits, since a large write would overflow an int and reserve a negative
+			// size. Example: dimension 3 and valueSize 8 give 20 bytes per tuple, so 1000 values
+			// need 20000 bytes, capped at MaxTransmitSize.
+			long wanted = (long)msgtuplesize * amountOfValues;
+			sv.m_ReservedBuffer = wanted < maxtupleitem ? (int)wanted : maxtupleitem;
 
 			// reserveBuffer is called a second time when the first call returns false.
 			if (!m_Admin.Session.reserveBuffer(sv.m_ReservedBuffer))
@@ -567,9 +582,9 @@
 
 			m_Admin.prepareForSetValues(this);
 
-            // Tuples per transmitted block; for example, a MaxTransmitSize of 10000 with 20-byte
-            // tuples gives 500.
-            sv.m_Blocksize = m_Admin.Session.getConfig().MaxTransmitSize / msgtuplesize;
+            // Tuples per transmitted block, at least 1 after the check above; for example, a
+            // MaxTransmitSize of 10000 with 20-byte tuples gives 500.
+            sv.m_Blocksize = maxtupleitem / msgtuplesize;
 			sv.m_RequestNr = m_Admin.Session.getCurrentRequestNr();
 
 			return sv;
